While an update downloads, the auto-update display gives little sense of progress. The percentage appears only as words on the button, and from the moment the download starts until the first progress report arrives, the button and its tooltip still describe the previous step. Show a small progress bar between the icon and the button for as long as a download runs, and have text, tooltip and bar start at zero straight away. The bar should offer the button's tooltip and context menu. In every other state the control should look exactly as it does now.

The display handles a download in two halves that do not meet. When the model enters Downloading, the status handler swaps the icon for the loading one and does nothing else. The text and tooltip are left to DownloadProgressChanged, which formats UPDATE_DISPLAY_DOWNING with the percentage. Nothing links the start of the download to the first report.

That leaves a gap with a wrong message in it. If the model goes from Checking to Downloading, the button keeps the checking text beside the loading icon until a progress event comes in. On a slow connection that could last a while, and the user has no way to tell that the check has already found something and that the transfer has begun.

The second weakness is that progress exists only as words. A percentage inside a sentence has to be read each time, whereas a bar can be taken in at a glance from the corner of the eye. The number is already available in the event arguments, so nothing new has to be asked of the updater. What is missing is only a control to put it in.

I place the bar in the existing table, between the icon and the button. The obvious alternative is to put it after the button, but the table gives its spare width to the last auto-sized column, so the button would lose that width even when no bar is showing. With the button still in the last column, a hidden bar leaves its own column empty and the other states keep their layout. A bar below the button would need extra height, and the form that hosts the control has probably not reserved any.

The size follows from the icon. The icon is 16 by 16, so the bar is 80 by 16 with a top margin of 3, and 6 pixels on its left to keep it off the icon. While a download runs, the text moves right by 89 pixels and moves back when the bar goes away. I accept that shift, because it happens only twice per download and the downloading text is probably short.

Showing and hiding the bar belongs in one place and has to be safe to repeat. The status handler runs on every raise of the model's event, whatever property changed, so it can run several times during a single download. If each run reset the display to zero, a download at 42 percent would jump back. ShowDownloadBar therefore compares the requested state with m_downloadShown and returns when they match.

I keep that state in a field and do not read it back from the bar. The Visible getter on a Windows Forms control also answers false when a parent is hidden, so with the form hidden the bar would seem absent although it had been switched on. Each status raise would then reset the percentage. A plain bool is not affected by what the parents do.

Both handlers go through the same method. A progress event can be handled on the UI thread after the model has switched to Downloading but before the posted status change has run. In that order the progress handler brings up the bar itself and sets the value, and the later status run finds m_downloadShown already true and leaves the percentage alone. The icon still waits for the status run, as it does now.

The status handler currently reads m_model.UpdateStatus once for the trace and again for the switch. The bar would make a third read, and the model may well change from another thread between them. The bar could then be hidden while the switch shows the loading icon. I read the status once into a local and use that for the trace, the bar and the switch, so a single run always describes a single state.

Take a download whose first report is 42, after a check. Under the present lines, entering Downloading leaves the checking text in place, and the report then puts 42 into the text and tooltip. Under the new lines, entering Downloading gives the downloading text formatted with 0 and a bar at 0. The report gives the same text as today for 42 and moves the bar to 42. If the download then fails, the Error run hides the bar before it sets its own text.

A progress bar is stricter than a string, since assigning a Value outside its range throws. A report of 105 gives a strange text today and nothing worse, and a display should not start failing over that. I clamp the number to the bar's Minimum and Maximum, so 105 fills the bar at 100 while the text keeps showing what was reported. The text is still formatted from the raw ProgressPercentage, and Convert.ToInt32 is applied only to the number meant for the bar.

The bar covers a strip that used to belong to the button, so pointing at it or right-clicking it should not feel dead. It gets the same tooltip as the button on every update, and it takes over the button's ContextMenuStrip when it is shown. That menu is probably attached when the model is created, before any status can arrive. Copying it at the moment of showing relies on that order, which is worth checking.

For the rest of the program nothing moves. The config status form creates the control with no arguments and keeps it in a field of this type, and neither needs to change. The comments do need care: the note on the Downloading case says that only the icon changes and that the progress handler fills in the rest, and the summary of InitializeComponent speaks of two columns. Both would be wrong, so they are corrected along with the opening description.

A test should pin down the order of events more than the drawing. Entering Downloading shows the text for 0 and a bar at 0. A report of 42 moves both, and another status raise while still downloading keeps 42. A report handled before the status run survives it. Leaving for Error or ReadyToApply hides the bar, and a second download starts from 0 and not from the last value. A report of 105 must not throw. The layout with the bar hidden should be compared by eye at the usual display scales.

@@ -1,5 +1,6 @@
 /*
- * Shows the auto-update state as a small icon and a flat button, and lets a click drive the next
+ * Shows the auto-update state as a small icon and a flat button, with a progress bar between them
+ * while an update is downloading, and lets a click drive the next
  * update step. SetVisible connects to the update service on a background task, retrying until the
  * proxy is found. Back on the UI thread it wraps the updater in a model, attaches a context menu,
  * subscribes to status changes and starts a first check. Status and download-progress events may
@@ -27,8 +28,15 @@
         private IContainer components = null;
         private TableLayoutPanel m_layout;
         private PictureBox m_icon;
+        private ProgressBar m_progress;
         private Button m_button;
         private ToolTip m_tip;
+
+        /// <summary>
+        /// True while the download bar is switched on. Kept apart from m_progress.Visible, which
+        /// also reads false whenever a parent of the bar is hidden.
+        /// </summary>
+        private bool m_downloadShown;
 
         public AutoUpdateDisplay()
         {
@@ -93,9 +101,41 @@
         }
 
         /// <summary>
+        /// Switches the download bar on or off. Switching it on starts the text, tooltip and bar
+        /// at zero, so nothing of the previous status stays on the button until the first progress
+        /// event. A repeated call for the same download changes nothing, so the percentage already
+        /// reached is kept.
+        /// </summary>
+        private void ShowDownloadBar(bool show)
+        {
+            if (m_downloadShown == show) return;
+            m_downloadShown = show;
+
+            if (show)
+            {
+                // The bar takes space from the button, so it offers the same menu.
+                m_progress.ContextMenuStrip = m_button.ContextMenuStrip;
+                SetDownloadProgress(string.Format(Properties.Resources.UPDATE_DISPLAY_DOWNING, 0), 0);
+            }
+            m_progress.Visible = show;
+        }
+
+        /// <summary>
+        /// Sets the text on the button and on both tooltips, and moves the bar. The percentage is
+        /// limited to the range of the bar, which throws on any value outside it.
+        /// </summary>
+        private void SetDownloadProgress(string text, int percentage)
+        {
+            UpdateText = text;
+            m_tip.SetToolTip(m_button, text);
+            m_tip.SetToolTip(m_progress, text);
+            m_progress.Value = Math.Max(m_progress.Minimum, Math.Min(m_progress.Maximum, percentage));
+        }
+
+        /// <summary>
         /// Progress is shown only while the model is in Downloading. For example, a
-        /// ProgressPercentage of 42 is formatted into the UPDATE_DISPLAY_DOWNING resource string
-        /// and set as both the button text and the tooltip.
+        /// ProgressPercentage of 42 is formatted into the UPDATE_DISPLAY_DOWNING resource string,
+        /// set as both the button text and the tooltip, and moves the bar to 42.
         /// </summary>
         private void DownloadProgressChanged(object sender, AutoUpdater.DownloadProgressEventArgs e)
         {
@@ -107,9 +147,11 @@
 
             if (m_model != null && m_model.UpdateStatus == AutoUpdateModel.Status.Downloading)
             {
+                // This event may be handled before the status change that started the download.
+                ShowDownloadBar(true);
+
                 var progress = string.Format(Properties.Resources.UPDATE_DISPLAY_DOWNING, e.ProgressPercentage);
-                UpdateText = progress;
-                m_tip.SetToolTip(m_button, progress);
+                SetDownloadProgress(progress, Convert.ToInt32(e.ProgressPercentage));
             } 
         }
 
@@ -125,8 +167,12 @@
                 return;
             }
 
-            Log.Trace("Auto-update status: {0}", m_model.UpdateStatus);
-            switch (m_model.UpdateStatus)
+            // Read once, so that the bar and the switch below always show the same status.
+            var status = m_model.UpdateStatus;
+            Log.Trace("Auto-update status: {0}", status);
+
+            ShowDownloadBar(status == AutoUpdateModel.Status.Downloading);
+            switch (status)
             {
                 // The button text depends on ExceptionType. The tooltip shows ErrorMsg unless the
                 // inner exception is a WebException, in which case it names the UpdateLocation.
@@ -163,8 +209,8 @@
                     UpdateText = Properties.Resources.UPDATE_DISPLAY_READY_TO_APPLY;
                     m_tip.SetToolTip(m_button, Properties.Resources.UPDATE_DISPLAY_READY_TO_APPLY);
                     break;
-                // Only the icon changes here; the text and tooltip are filled in by
-                // DownloadProgressChanged.
+                // Only the icon is set here; ShowDownloadBar above has already started the text,
+                // tooltip and bar at zero, and DownloadProgressChanged keeps them current.
                 case AutoUpdateModel.Status.Downloading:
                     UpdateIcon = Properties.Resources.UPDATE_DISPLAY_ICON_LOADING;
                     break;
@@ -256,13 +302,16 @@
         }
 
         /// <summary>
-        /// Builds a one-row, two-column table with the 16x16 icon in column 0 and the auto-sized
-        /// flat button in column 1, starting with the idle icon and click-to-check text.
+        /// Builds a one-row, three-column table with the 16x16 icon in column 0, the download bar
+        /// in column 1 and the auto-sized flat button in column 2, starting with the idle icon and
+        /// click-to-check text. The bar starts hidden and its column then takes no width; the
+        /// button stays in the last column, which receives the remaining space.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.m_layout = new System.Windows.Forms.TableLayoutPanel();
+            this.m_progress = new System.Windows.Forms.ProgressBar();
             this.m_icon = new System.Windows.Forms.PictureBox();
             this.m_button = new System.Windows.Forms.Button();
             this.m_tip = new System.Windows.Forms.ToolTip(this.components);
@@ -272,11 +321,13 @@
             // 
             // m_layout
             // 
-            this.m_layout.ColumnCount = 2;
+            this.m_layout.ColumnCount = 3;
+            this.m_layout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.m_layout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.m_layout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.m_layout.Controls.Add(this.m_icon, 0, 0);
-            this.m_layout.Controls.Add(this.m_button, 1, 0);
+            this.m_layout.Controls.Add(this.m_progress, 1, 0);
+            this.m_layout.Controls.Add(this.m_button, 2, 0);
             this.m_layout.Location = new System.Drawing.Point(3, 3);
             this.m_layout.Margin = new System.Windows.Forms.Padding(0);
             this.m_layout.Name = "m_layout";
@@ -295,6 +346,17 @@
             this.m_icon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.m_icon.TabIndex = 0;
             this.m_icon.TabStop = false;
+            // 
+            // m_progress
+            // 
+            this.m_progress.Location = new System.Drawing.Point(25, 3);
+            this.m_progress.Margin = new System.Windows.Forms.Padding(6, 3, 3, 3);
+            this.m_progress.Maximum = 100;
+            this.m_progress.Minimum = 0;
+            this.m_progress.Name = "m_progress";
+            this.m_progress.Size = new System.Drawing.Size(80, 16);
+            this.m_progress.TabIndex = 1;
+            this.m_progress.Visible = false;
             // 
             // m_button
             //
